The HUD test gives the current player a single weapon, so nothing checks what the multi-instance weapon view exists for. A player with several weapons should get one weapon view per weapon, each bound to its own model. A test should pin that down.

WeaponView sets IsMultiInstance to true. Its comment says this is so each weapon in a player's weapon list can get a view of its own. The only test that reaches the weapon list gives the player one FPSWeaponViewModel and checks it with view._WeaponsList.Single(). With one weapon, a shared view and a view per weapon give the same result. So the reason IsMultiInstance is overridden is never tested.

I want a separate fact rather than a second weapon in the existing test. That test already covers kills, game over and the player view appearing. A weapon-list case of its own reads more clearly and fails for its own reason. It builds the HUD exactly as the existing test does, labels included. The view probably writes to those labels when it binds, so leaving them out could fail for an unrelated reason. It then gives the player three weapons, sets it as the current player, runs one frame and takes the single player view.

For the checks, I take the ViewModelObject of every entry in _WeaponsList. There must be as many as there are weapons, and each must be the same object as the weapon at that index. I use Assert.Same per index rather than Assert.Equal on sequences. Assert.Equal would compare by Equals, and it would have to infer one element type across the typed array and the bound models. Matching by index assumes the list keeps the weapon collection's order, which is probably how the list binding adds views. I also require the views themselves to be distinct. This is the point where a single shared view would show up.

With three weapons, the existing test's check does not apply, because Single() would throw on three views. The new checks expect three bound models, weapons[0] to weapons[2] in order, and three distinct views. The file's header comment describes what the HUD tests read back, so it gains a clause about the weapon views. The existing test stays as it is.

@@ -3,8 +3,9 @@
  * small scene (scene manager, game manager, and player and weapon prefabs registered as assets),
  * then runs the test's own build step and one frame so that the new views bind to their view
  * models. The HUD tests then set view-model properties directly and read back labels, recorded
- * hook calls or child views. The Board test drives AddCard, removeCard and ClearCards and checks
- * the children's positions, labels and active state.
+ * hook calls or child views, down to one weapon view per weapon in the current player's list. The
+ * Board test drives AddCard, removeCard and ClearCards and checks the children's positions, labels
+ * and active state.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,30 @@
         Assert.Same(player, view.ViewModelObject);
         // The player view's weapon list holds one view, bound to the weapon model added above.
         Assert.Same(player._WeaponsProperty[0], view._WeaponsList.Single().ViewModelObject);
+    }
+
+    [Fact]
+    public void PlayerViewGivesEveryWeaponInItsListAViewOfItsOwn()
+    {
+        FPSHUDView hud = null;
+        OpenScene(() =>
+        {
+            hud = new GameObject("HUD").AddComponent<FPSHUDView>();
+            hud._GameOverLabel = Child(hud, "GameOver").AddComponent<GUIText>();
+            hud._TotalKillsLabel = Child(hud, "Kills").AddComponent<GUIText>();
+        });
+        var player = new FPSPlayerViewModel();
+        var weapons = new[] { new FPSWeaponViewModel(), new FPSWeaponViewModel(), new FPSWeaponViewModel() };
+        foreach (var weapon in weapons) player._WeaponsProperty.Add(weapon);
+        hud.FPSGame._CurrentPlayerProperty.Value = player;
+        EngineHost.RunFrame();
+
+        var view = hud.GetComponentsInChildren<FPSPlayerViewViewBase>().Single();
+        // One view per weapon, bound in list order; IsMultiInstance keeps them from sharing a view.
+        var bound = view._WeaponsList.Select(w => w.ViewModelObject).ToArray();
+        Assert.Equal(weapons.Length, bound.Length);
+        for (int i = 0; i < weapons.Length; i++) Assert.Same(weapons[i], bound[i]);
+        Assert.Equal(weapons.Length, view._WeaponsList.Distinct().Count());
     }
 
     [Fact]
